The mixing layer tracks its progress with one shared counter and a separate `finished` flag. Because of that, it accepts drags that don't belong to the current step. Pouring the cream twice counts as both liquids and starts cutting before any yogurt is in. The cream stays usable while cutting is under way. The second mixer icon can still be picked while the first choice is starting.

The layer should move through its steps in a fixed order: liquids, cutting, sliding, choosing a mixer, mixing, done. Anything dragged out of turn should fly back and become draggable again. Each transition should happen once. Fruit creation for the cutting step should be written once rather than copied three times.

Today the layer's progress lives in `m_addCount` plus the `finished` bool. The cream and yogurt pour-finish handlers each do `m_addCount++` and call `FinishAddIngredient(0)` when the count reaches 2. Nothing records which liquid raised it. The cream handler never hides or locks the cream afterwards; it only stops the particle, counts and plays a voice line. So pouring the cream twice gives a count of 2, and cutting starts with no yogurt in the bowl. After that, a third pour of either liquid still runs `AddFood` on a bowl that `ShowCutUtil` has sent away, and the count goes to 3, where nothing listens.

The board branch waits for `m_addCount == 3` as a "third add". The mixer branches check nothing at all. If the remaining icon is dragged onto the bowl while it is still disappearing, it overwrites `m_mixTool`, activates a second mixer and subscribes the hover handlers again.

The root cause is that the layer never states which step it is in. Each handler guesses from a counter that mixes different kinds of events. I want an explicit private step field with the states eAddLiquid, eCutFruit, eSlideFruit, eChooseMixer, eMixing and eFinished. These follow the flow the class summary already describes. Every transition is written where it happens. `ShowCutUtil` enters cutting, `OnFinishCut` enters sliding, and `ShowMixTool` enters mixer choice. The mixer branch enters mixing, and `OnFinish` enters the finished state.

`OnDragActionTrigger` asks one question first: does this tag belong to the current step? If not, the sprite is sent back. The liquids are allowed only in eAddLiquid, and only while their own "added" flag is still false. The knife is allowed only in eCutFruit, and only while `m_fruitsList` still has a front fruit for `m_fruitsList[0]` to index. The board is allowed only in eSlideFruit, and the two mixer tags only in eChooseMixer.

The "send back" behaviour already exists in the pouring-in-progress branch. It calls `BackPosition(true)` and then re-enables the drag `backDuring + 0.1f` later. I move that into one small helper so the step gate and the pouring gate behave the same. The pouring branch keeps its exact timing. The step check runs before the knife branch, because the knife used to skip the pouring check on purpose. In the cutting step the knife still reaches its branch untouched, so the knife's moves and cut keep their current order.

I considered keeping `m_addCount` and simply fixing the thresholds. That still can't tell cream from yogurt, and it still leaves the board and the mixers unguarded. Two booleans, `m_creamAdded` and `m_yogurtAdded`, are clearer. They are set in each liquid's own `onPourFinish`, and cutting starts when both are true, in either order. They are not set when the pour starts. While a pour runs, `PourIngredient.isPouring` already blocks a second drag. Once it finishes, the flag blocks it. There is no window in which a double pour counts twice.

`FinishAddIngredient` becomes the single gate for the two big transitions. Step 0 runs `ShowCutUtil` only while the layer is in eAddLiquid. Step 1 runs `ShowMixTool` only while it is in eSlideFruit. This matters for the board branch. Sliding is normally driven by `OnFinishCut`'s sequence, which ends with `FinishAddIngredient(1)`. If a board pour also finishes, the second call finds the layer already in eChooseMixer and does nothing. So the board's `onPourFinish` can call `FinishAddIngredient(1)` directly instead of comparing a count to 3. The comment about the "third add" would become false, so I replace it.

`OnFinish` is reached from both `onMixFinishEvent` and the progress bar's `onProgressFinishCallback`. Today `finished` makes only the first call proceed. With the step field, the guard becomes "only while mixing". The first call moves the layer to eFinished and the second returns early, so behaviour is unchanged in the normal case. A stray call before any mixer is picked can no longer touch a null `m_mixTool`. The mixer branch sets eMixing at the top of the shared block, before the hover handlers are hooked up. This way the other icon, still fading out, is sent back instead of being chosen too.

`ShowCutUtil` has three blocks that each build a `GameObject`, add `CreamCutFruit`, parent it under `m_fruits` and set the same seven fields. Only the name, local position, cut count and fruit type differ. Since I am rewriting this method anyway as the entry into the cutting step, I pull that into one private builder that takes those four values. The names stay the same: the mint fruit is "Fruit0" as before (the loop ran once with i = 0), the single fruits are "Fruit0" and "Fruit1", and the normal fruit is "Fruit". The Normal block set its fields in a different order. That order doesn't matter, because these are plain field writes made before the component's `Start` runs. `m_fruitsList.Add` still happens once per fruit, front first, which `OnCutFinishCallback`'s `RemoveAt(0)` and the knife's `m_fruitsList[0]` depend on.

Here are two worked examples. First, the cream is poured and then dragged again. Today `m_addCount` goes 1 then 2, `FinishAddIngredient(0)` fires and the bowl disappears with only cream in it. With the change, the second drag fails the gate because `m_creamAdded` is true. The sprite flies back and is draggable 0.1 s after `backDuring`, and the layer stays in eAddLiquid. Yogurt then finishes, both flags are true, and cutting starts.

Second, flavour index 4. Both before and after, this gives two Single fruits with one cut each, at local x 0.6 and 0.6 − 1.5 = −0.9. The first cut removes "Fruit0" and re-enables the knife. The second empties the list and calls `OnFinishCut`, which now marks eSlideFruit before its tween sequence starts.

Edge cases: a knife drag in the cutting step with an empty list is now rejected instead of indexing an empty list. In practice the list only empties as the step leaves, so this is mostly belt and braces. `OnStart` resets the step and both liquid flags next to where it reads `m_flavorIndex`, so a restarted layer doesn't carry the old state. It does not clear `m_fruitsList`, because today's code doesn't either, and that is not part of this task.

Nothing public changes. The `IngredientTag` values, handler signatures and serialized fields stay as they are, so building the layer the usual way and reading it back from `page.m_layers[0]` keeps working. The only differences a player sees are out-of-order drags flying back and the step transitions happening exactly once.

A test should pin down four things. Two cream finishes in a row leave the layer in eAddLiquid and don't activate the board. Cream then yogurt, and yogurt then cream, both reach eCutFruit. Once the first mixer is picked, a trigger from the second mixer tag is rejected. Calling the progress-finish callback after the mix-finish event runs `OnNextStep` only once.

@@ -26,9 +26,10 @@
 
         public Material bowlMat;
 
-        private int m_addCount = 0;
         private int m_flavorIndex;
-        private bool finished = false;
+        private MixStep m_step = MixStep.eAddLiquid;
+        private bool m_creamAdded = false;
+        private bool m_yogurtAdded = false;
 
         public System.Collections.Generic.List<GameObject> m_fruitsList = new System.Collections.Generic.List<GameObject>();
 
@@ -43,6 +44,20 @@
             eKnife,
             eMixToolNormal,
             eMixTollElectric
+        }
+
+        /// <summary>
+        /// The steps of this layer, in the order they happen. A drag that doesn't belong to the
+        /// current step is sent back.
+        /// </summary>
+        private enum MixStep
+        {
+            eAddLiquid = 0,
+            eCutFruit,
+            eSlideFruit,
+            eChooseMixer,
+            eMixing,
+            eFinished
         }
 
         protected override void Start ()
@@ -90,6 +105,9 @@
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide,0.1f, 1f);
 
             m_flavorIndex = GameDatas.Instance.m_creamIndex;
+            m_step = MixStep.eAddLiquid;
+            m_creamAdded = false;
+            m_yogurtAdded = false;
 
             m_mixToolElectric.SetActive(false);
             m_mixToolNormal.SetActive(false);
@@ -137,12 +155,62 @@
             AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_liquid_mix);
         }
 
+        /// <summary>
+        /// Whether a drag with this tag belongs to the current step. Cream and yogurt are each
+        /// poured once.
+        /// </summary>
+        private bool IsTagAllowedInStep(int tag)
+        {
+            switch (m_step)
+            {
+                case MixStep.eAddLiquid:
+                    if (tag == (int)IngredientTag.eHaveCream)
+                    {
+                        return !m_creamAdded;
+                    }
+                    if (tag == (int)IngredientTag.eYogurt)
+                    {
+                        return !m_yogurtAdded;
+                    }
+                    return false;
+                case MixStep.eCutFruit:
+                    // With no fruit left there is nothing for the knife to cut.
+                    return tag == (int)IngredientTag.eKnife && m_fruitsList.Count > 0;
+                case MixStep.eSlideFruit:
+                    return tag == (int)IngredientTag.eBoard;
+                case MixStep.eChooseMixer:
+                    return tag == (int)IngredientTag.eMixToolNormal || tag == (int)IngredientTag.eMixTollElectric;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The sprite returns, and dragging comes back 0.1 s after the return tween ends.
+        /// </summary>
+        private void SendBack(SpriteDrag dragSprite)
+        {
+            dragSprite.BackPosition(true);
+            Sequence seq = DOTween.Sequence();
+            seq.AppendInterval(dragSprite.backDuring + 0.1f);
+            seq.AppendCallback(() =>
+            {
+                dragSprite.enabled = true;
+            });
+        }
+
         private void OnDragActionTrigger(SpriteDrag dragSprite, CollisionSpriteTool tool)
         {
             GameObject go = dragSprite.gameObject;
 
             int tag = go.GetComponent<BaseObject>().tag;
             Debug.Log("==========tag==" + tag);
+            // Anything that doesn't belong to the current step flies back and can be dragged again.
+            if (!IsTagAllowedInStep(tag))
+            {
+                SendBack(dragSprite);
+                return;
+            }
             // The knife is handled before the pouring check. It moves to (+0.5, 0) and then (+0.3,
             // -0.3) from the cut point, 0.5 s each, before cutting.
             if (tag == (int)IngredientTag.eKnife)
@@ -171,14 +239,7 @@
             //如果正在加材料，返回 
             if (PourIngredient.isPouring || CrackEgg.isCracking)
             {
-                // The tool returns, and dragging comes back 0.1 s after the return tween ends.
-                dragSprite.BackPosition(true);
-                Sequence seqq = DOTween.Sequence();
-                seqq.AppendInterval(dragSprite.backDuring + 0.1f);
-                seqq.AppendCallback(() =>
-                {
-                    dragSprite.enabled = true;
-                });
+                SendBack(dragSprite);
                 return;
             }
 
@@ -207,10 +268,9 @@
                 pourIngredient.onPourFinish = delegate ()
                 {
                     particle.GetComponent<Particle2DSystem>().Stop(false);
-                    // Cream and yogurt each add one. The second pour, in either order, starts
-                    // cutting.
-                    m_addCount++;
-                    if (m_addCount == 2)
+                    // Cutting starts once both cream and yogurt are in, in either order.
+                    m_creamAdded = true;
+                    if (m_creamAdded && m_yogurtAdded)
                     {
                         FinishAddIngredient(0);
                     }
@@ -238,9 +298,9 @@
                 };
                 pourIngredient.onPourFinish = delegate ()
                 {
-                    m_addCount++;
-                    Debug.Log("===m_addCount=====" + m_addCount);
-                    if (m_addCount == 2)
+                    m_yogurtAdded = true;
+                    Debug.Log("===m_yogurtAdded=====" + m_yogurtAdded);
+                    if (m_creamAdded && m_yogurtAdded)
                     {
                         FinishAddIngredient(0);
                     }
@@ -289,13 +349,10 @@
                 };
                 pourIngredient.onPourFinish = delegate ()
                 {
-                    m_addCount++;
-                    Debug.Log("===m_addCount=====" + m_addCount);
-                    // A board pour is counted as a third add after cream and yogurt.
-                    if (m_addCount == 3)
-                    {
-                        FinishAddIngredient(1);
-                    }
+                    // A board pour only starts during the slide step. FinishAddIngredient ignores
+                    // it if the automatic slide has already moved on to the mixers.
+                    Debug.Log("===board pour finished in step=====" + m_step);
+                    FinishAddIngredient(1);
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great,0f,1f);
 
                     m_yogurtSpoon.GetComponent<UIEffect>().disAppear(true);
@@ -306,6 +363,8 @@
 
             if (tag == (int)IngredientTag.eMixToolNormal || tag == (int)IngredientTag.eMixTollElectric)
             {
+                // A mixer has been picked, so the other icon is sent back from now on.
+                m_step = MixStep.eMixing;
                 CollisionSpriteTool collisionSpriteTool = m_mixTool.GetComponent<CollisionSpriteTool>();
                 collisionSpriteTool.m_onHoverCollisions += OnToolHoverCollision;
                 collisionSpriteTool.m_onHoverOutCollisions += OnToolHoverOutCollision;
@@ -387,11 +446,12 @@
         private void FinishAddIngredient(int step)
         {
             Debug.Log("============FinishAddIngredient==" + step);
-            if (step == 0)
+            // Each transition happens once, and only from the step right before it.
+            if (step == 0 && m_step == MixStep.eAddLiquid)
             {
                 ShowCutUtil();
             }
-            else if (step == 1)
+            else if (step == 1 && m_step == MixStep.eSlideFruit)
             {
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide);
                 ShowMixTool();
@@ -400,6 +460,7 @@
      
         private void ShowCutUtil()
         {
+            m_step = MixStep.eCutFruit;
             m_bowl.GetComponent<UIEffect>().disAppear(true);
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide, 0f, 1f);
             m_board.SetActive(true);
@@ -410,61 +471,42 @@
 
             // Index 9 gives one Mint fruit with 3 cuts. Indexes 1, 2, 4 and 7 give two Single
             // fruits with 1 cut each. Any other index gives one Normal fruit with 3 cuts.
-            int numFruit = 1;
             if (m_flavorIndex == 9)
             {
-                numFruit = 1;
-                for (int i = 0; i < numFruit; i++)
-                {
-                    GameObject go = new GameObject("Fruit" + i);
-                    go.AddComponent<CreamCutFruit>();
-                    go.transform.SetParent(m_fruits.transform, false);
-                    go.transform.localPosition = new Vector3(0, 0, 0);
-                    CreamCutFruit creamCutFruit = go.GetComponent<CreamCutFruit>();
-                    creamCutFruit.m_cutStep = 3;
-                    creamCutFruit.m_flavorIndex = m_flavorIndex;
-                    creamCutFruit.m_fruitType = CreamCutFruit.FruitType.Mint;
-                    creamCutFruit.m_pathPre = "make_cream/fruit/" + (m_flavorIndex + 1) + "_";
-                    creamCutFruit.m_colSize = m_fruits.GetComponent<BoxCollider2D>().size;
-                    creamCutFruit.onCutFinishCallback = OnCutFinishCallback;
-                    m_fruitsList.Add(go);
+                CreateCutFruit("Fruit0", Vector3.zero, 3, CreamCutFruit.FruitType.Mint);
+            }
+            else if (m_flavorIndex == 1 || m_flavorIndex == 2 || m_flavorIndex == 4 || m_flavorIndex == 7)
+            {
+                // x positions are 0.6 and -0.9.
+                for (int i = 0; i < 2; i++)
+                {
+                    CreateCutFruit("Fruit" + i, new Vector3(0.6f - i * 1.5f, 0, 0), 1, CreamCutFruit.FruitType.Single);
                 }
             }
-            else if (m_flavorIndex == 1 || m_flavorIndex == 2 || m_flavorIndex == 4 || m_flavorIndex == 7)
-            {
-                numFruit = 2;
-                for (int i = 0; i < numFruit; i++)
-                {
-                    GameObject go = new GameObject("Fruit" + i);
-                    go.AddComponent<CreamCutFruit>();
-                    go.transform.SetParent(m_fruits.transform, false);
-                    // x positions are 0.6 and -0.9.
-                    go.transform.localPosition = new Vector3(0.6f - i * 1.5f, 0, 0);
-                    CreamCutFruit creamCutFruit = go.GetComponent<CreamCutFruit>();
-                    creamCutFruit.m_cutStep = 1;
-                    creamCutFruit.m_flavorIndex = m_flavorIndex;
-                    creamCutFruit.m_fruitType = CreamCutFruit.FruitType.Single;
-                    creamCutFruit.m_pathPre = "make_cream/fruit/" + (m_flavorIndex + 1) + "_";
-                    creamCutFruit.m_colSize = m_fruits.GetComponent<BoxCollider2D>().size;
-                    creamCutFruit.onCutFinishCallback = OnCutFinishCallback;
-                    m_fruitsList.Add(go);
-                }
-            }
             else
             {
-                GameObject go = new GameObject("Fruit");
-                go.AddComponent<CreamCutFruit>();
-                go.transform.SetParent(m_fruits.transform, false);
-                go.transform.localPosition = new Vector3(0, 0, 0);
-                CreamCutFruit creamCutFruit = go.GetComponent<CreamCutFruit>();
-                creamCutFruit.m_pathPre = "make_cream/fruit/" + (m_flavorIndex + 1) + "_";
-                creamCutFruit.m_colSize = m_fruits.GetComponent<BoxCollider2D>().size;
-                creamCutFruit.onCutFinishCallback = OnCutFinishCallback;
-                m_fruitsList.Add(go);
-                creamCutFruit.m_fruitType = CreamCutFruit.FruitType.Normal;
-                creamCutFruit.m_flavorIndex = m_flavorIndex;
-                creamCutFruit.m_cutStep = 3;
-            }
+                CreateCutFruit("Fruit", Vector3.zero, 3, CreamCutFruit.FruitType.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Builds one fruit under m_fruits and appends it to m_fruitsList, which the knife cuts
+        /// from the front.
+        /// </summary>
+        private void CreateCutFruit(string name, Vector3 localPosition, int cutStep, CreamCutFruit.FruitType fruitType)
+        {
+            GameObject go = new GameObject(name);
+            go.AddComponent<CreamCutFruit>();
+            go.transform.SetParent(m_fruits.transform, false);
+            go.transform.localPosition = localPosition;
+            CreamCutFruit creamCutFruit = go.GetComponent<CreamCutFruit>();
+            creamCutFruit.m_cutStep = cutStep;
+            creamCutFruit.m_flavorIndex = m_flavorIndex;
+            creamCutFruit.m_fruitType = fruitType;
+            creamCutFruit.m_pathPre = "make_cream/fruit/" + (m_flavorIndex + 1) + "_";
+            creamCutFruit.m_colSize = m_fruits.GetComponent<BoxCollider2D>().size;
+            creamCutFruit.onCutFinishCallback = OnCutFinishCallback;
+            m_fruitsList.Add(go);
         }
 
         private void OnCutFinishCallback()
@@ -487,6 +529,8 @@
 
         private void OnFinishCut()
         {
+            // The fruit slides into the bowl on its own. The mixers follow via FinishAddIngredient(1).
+            m_step = MixStep.eSlideFruit;
             m_knife.GetComponent<UIEffect>().disAppear(true);
 
             m_bowl.SetActive(true);
@@ -539,6 +583,7 @@
         {
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide, 0.0f, 1f);
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_try_automatic_mixer, 0.4f, 1f);
+            m_step = MixStep.eChooseMixer;
             m_mixCollider.SetActive(true);
             m_mixToolElectricIcon.SetActive(true);
             m_mixToolNormalIcon.SetActive(true);
@@ -549,10 +594,11 @@
         //到达配料目标
         private void OnFinish()
         {
-            // Both the mixer and the progress bar call OnFinish, and only the first call proceeds.
-            if (finished) return;
-
-            finished = true;
+            // Both the mixer and the progress bar call OnFinish, and only the first call made
+            // while mixing proceeds.
+            if (m_step != MixStep.eMixing) return;
+
+            m_step = MixStep.eFinished;
             m_mixTool.GetComponent<SpriteDrag>().enabled = false;
             m_mixTool.GetComponent<UIEffect>().disAppear(true);
             AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_liquid_mix);
